Muting or unmuting one sensor means loading the whole muted set, changing it and saving it all back, and every caller has to do this itself. That is also risky. Load quietly returns an empty set when the setting cannot be read or the stored blob is corrupt. A caller who then adds one sensor and saves erases every other mute. I want a single call in the store that mutes or unmutes one identifier. It should say whether anything changed, and it must never overwrite a stored value it could not read.

Today the store offers only two whole-set operations. Load reads the value under SettingKey and returns an ordinal HashSet. Save overwrites the stored list with whatever sequence it gets. Load is deliberately forgiving. A throwing GetSetting returns an empty set straight away. A parse error in the catch around ReadObject is swallowed, and because ReadObject throws before any identifier is added, the set comes back empty. That suits startup, where the view model hands the result to the alert service. It is a trap for any read-modify-write. "Nothing is muted" and "I could not read what is muted" look the same to the caller. A Save after that writes a list that has lost all the earlier entries.

The gap is that one sensor cannot be toggled safely, and the cause is that Load throws away whether the read succeeded. I keep Load's public contract exactly as it is. The view model calls it with just the database and expects a set back, never an exception. So I move its body into a private Read that has the same logic plus an out bool intact. Load becomes a two-line wrapper that ignores the flag. intact starts true. It becomes false in the catch around GetSetting and in the catch around deserialization. A blank value stays intact, because nothing stored means there is truly nothing to lose.

On top of that I add SetMuted(database, identifier, muted). It returns false without touching anything when the database is null or the identifier is null or empty. Save would drop an empty identifier anyway, so muting one could never take effect. Otherwise it calls Read. If the read was not intact, it returns false and leaves the blob alone. Next it calls Add or Remove on the set and uses the bool those return as the "changed" answer. Only when something changed does it call Save with the whole set, and then it returns true.

I could have given Load an overload that throws, or made SetMuted call the public Load and check for an empty result. The first adds a second public read path for no caller that needs it. The second cannot tell a corrupt blob from a legitimately empty list. A private helper with an out flag keeps the swallowing behaviour in one place, and both paths then parse identically, with the same null/empty filter.

Some examples. Suppose the stored value is {"items":["a","b"]}. SetMuted(db, "c", true) reads {a, b}, Add returns true, and Save writes a, b and c. The call returns true. SetMuted(db, "a", true) finds "a" already present, writes nothing and returns false. SetMuted(db, "b", false) removes "b", saves the remaining "a" and returns true. Now suppose the stored value is truncated JSON. Today, Load followed by adding "c" and saving stores only "c", and every other mute is silently lost. With the new call, ReadObject throws, intact is false, and SetMuted returns false. The damaged value stays exactly as it was for someone to inspect or replace through Save.

A few edge cases. Matching stays ordinal, so "Temp1" and "temp1" are different sensors, just as in Load. The order written back follows the HashSet's enumeration, not the order of the earlier blob. That is harmless because Load returns a set and no reader depends on order. The stored format is unchanged: the same key and the same items array. Errors from Save or SetSetting still propagate from SetMuted, matching what Save's summary promises, and I say so in the new summary. A failed GetSetting, by contrast, gives a false return and not an exception.

I also update the header comment so it mentions the single-identifier call and its refusal to overwrite unreadable data. The existing Load summary stays true as written. Save itself is not touched. The current view model code that saves the whole muted collection keeps working exactly as before.

Tests should pin down several things: that SetMuted returns true and persists the change for a new mute and for an unmute; that it returns false and performs no SetSetting for a repeated mute or an unmute of an absent id; that an empty identifier or null database returns false; and, most importantly, that with a corrupt blob or a throwing GetSetting it returns false and the stored raw value is byte-for-byte unchanged. A regression test should confirm that Load still returns an empty set after a mid-stream parse error.

@@ -2,6 +2,8 @@
  * Loads and saves the muted sensor identifiers as a JSON object with an "items" array under one
  * settings key. Load returns an ordinal HashSet, so duplicates collapse and identifiers are
  * matched case-sensitively, while Save writes whatever sequence it is given, in that order.
+ * SetMuted mutes or unmutes one identifier in place, and refuses to write when the stored value
+ * could not be read, so a failed read never wipes the other mutes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,21 @@
         /// </summary>
         public static HashSet<string> Load(DatabaseService database)
         {
+            bool intact;
+            return Read(database, out intact);
+        }
+
+        // Shared by Load and SetMuted. intact is false when GetSetting threw or the blob failed
+        // to parse, so SetMuted can tell "nothing muted" apart from "could not read the mutes".
+        private static HashSet<string> Read(DatabaseService database, out bool intact)
+        {
+            intact = true;
             var result = new HashSet<string>(StringComparer.Ordinal);
             if (database == null)
                 return result;
 
             string raw;
-            try { raw = database.GetSetting(SettingKey, null); } catch { return result; }
+            try { raw = database.GetSetting(SettingKey, null); } catch { intact = false; return result; }
             if (string.IsNullOrWhiteSpace(raw))
                 return result;
 
@@ -56,9 +67,34 @@
             catch
             {
                 // Corrupt or empty blob: drop back to no mutes instead of crashing on startup.
+                intact = false;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Mutes (muted = true) or unmutes a single identifier by loading the stored set, changing
+        /// it and saving it back. Returns true only when the stored list was rewritten. Returns
+        /// false without writing for a null database, a null or empty identifier, no change, or a
+        /// stored value that could not be read. Errors from Save are not caught.
+        /// </summary>
+        public static bool SetMuted(DatabaseService database, string identifier, bool muted)
+        {
+            if (database == null || string.IsNullOrEmpty(identifier))
+                return false;
+
+            bool intact;
+            var current = Read(database, out intact);
+            if (!intact)
+                return false;
+
+            var changed = muted ? current.Add(identifier) : current.Remove(identifier);
+            if (!changed)
+                return false;
+
+            Save(database, current);
+            return true;
         }
 
         /// <summary>
